The audit log search can only narrow by date through the fixed labels "Today", "Last 7 days" and "Last 30 days". Anyone investigating an incident from a specific week, or from before the last month, has no way to ask for those days, and any other value for the date range is silently ignored, so every row comes back. The date range should also accept explicit calendar days: a from–to span, a span open at either end, or a single day. The existing labels must keep working exactly as they do now.

The date filter in GetAsync is a switch expression over request.DateRange with three recognised labels. "Today" compares a.Timestamp.Date with the current UTC date, and the two "Last N days" labels compare a.Timestamp with DateTime.UtcNow minus N days. The default arm is `_ => query`, so any other non-blank value apart from "All" adds no filter at all. Because DateRange is a plain string, a caller can already send anything, but the only windows the service understands are anchored to now. Reviewing activity from a fixed period, such as the first half of March or everything before an upgrade, cannot be done with this request.

I want the date range string itself to carry explicit days instead of adding new fields to the request. The request type lives elsewhere and probably feeds a UI dropdown and query binding, so keeping the contract a single string means nothing outside this class has to move. The syntax I am choosing is "yyyy-MM-dd..yyyy-MM-dd". Both ends are inclusive calendar days in UTC, and either end may be left empty for an open span. A value with no separator means that single day. ISO dates are unambiguous across cultures, and ".." cannot be confused with the hyphens inside the dates, which a plain dash separator would be.

The parsing goes into a private static helper, TryParseCustomRange, next to the existing static helpers. It returns an optional inclusive start and an optional exclusive end. It splits on the first occurrence of the separator using ordinal comparison and trims both halves. It returns false when both halves are empty, or when a non-empty half is not an exact date. A second small helper, TryParseDay, wraps DateTime.TryParseExact with the invariant culture and the format constant. It uses DateTimeStyles.AssumeUniversal together with AdjustToUniversal, so the resulting DateTime has Kind Utc and stays midnight of that day. That matches the service's existing assumption that timestamps are compared against DateTime.UtcNow. This needs a using for System.Globalization. I also add two private constants for the format and the separator so the helper and the explanatory comment agree.

I turn the inclusive end day into an exclusive bound by adding one day, then filter with a.Timestamp strictly below it. Comparing a.Timestamp.Date with the end date, the way "Today" does, would also work. But a plain range comparison on the column is friendlier to an index and covers every time of day on the last day, including fractional seconds near midnight.

In GetAsync, the custom parse is tried first inside the existing non-blank, non-"All" guard. On success I copy each bound into a local before building the Where, so the expression tree captures a plain DateTime rather than a Nullable's Value access. Each bound gets its own Where, so an open side adds no condition. If the parse fails, the original switch runs untouched, with the same three labels, the same `now` and the same `_ => query` fallback. None of the labels can parse as a date, so trying the custom form first cannot capture a label. The order between the two paths therefore does not matter for any existing input.

For "2024-03-01..2024-03-15", the current code hits the default arm and returns every row, with totalCount equal to the whole table after the other filters. With the new logic, the query keeps rows where Timestamp is at least 2024-03-01T00:00:00Z and below 2024-03-16T00:00:00Z, so everything logged on the fifteenth is included. For "2024-03-05", both halves are that date, giving the window from 2024-03-05T00:00Z up to but not including 2024-03-06T00:00Z. "..2024-01-31" yields only an upper bound of 2024-02-01T00:00Z, and "2024-01-01.." yields only a lower bound.

"Last 7 days" still goes to the switch, because TryParseExact rejects it. It still filters on Timestamp at or after UtcNow minus seven days, exactly as today.

For reversed bounds such as "2024-03-15..2024-03-01", I swap the two dates rather than reject the value. Rejecting would drop into the default arm and return the unfiltered table, which is the worst reading of a clear intent. Swapping gives the same fifteen days the user evidently meant. Malformed input such as "2024-3-1", "2024-03-01..x" or a bare ".." still fails the parse and leaves the query unfiltered. That matches how an unrecognised label behaves now, so callers see no new exception path.

One boundary needs care. If the end day is 9999-12-31, adding a day would throw ArgumentOutOfRangeException. The catch block would log it and rethrow, turning a silly but legal input into a server error. So when the end equals DateTime.MaxValue.Date, I leave the exclusive bound null and treat that side as open, which is what such a date means anyway. The low end has no such problem, because 0001-01-01 with AssumeUniversal needs no adjustment.

Two comments become inaccurate and must be corrected. The comment above the date filter describes only the UtcNow-based labels and says an unrecognised label leaves the query unfiltered. It now also describes the explicit span syntax and its inclusivity. The file header says "The two static helpers" derive the display name and initials, and after this work there are four static helpers. I reword it to mention the day-span helpers and that the date range may be either a named window or explicit UTC days.

Nothing else in the method changes. The count is still taken after all filters and before Skip and Take, so PagedResult still gets the total of the filtered rows, now including the custom window. Ordering, paging, projection and the error handling stay as they are. The module, user and search filters are not touched.

A test should pin down several behaviours. An inclusive two-date span must return rows from the last day's late evening and exclude the next day's first second. A single date must select exactly one day. Each open-ended form must apply only its one bound. A reversed span must return the same rows as its ordered form. "9999-12-31" as an end must not throw. Malformed strings must behave like "All". A regression check should confirm that "Today", "Last 7 days" and "Last 30 days" produce the same results as before.

@@ -1,15 +1,17 @@
 /*
  * Runs one filtered, paged search over audit log entries and turns each matching row into an
  * AuditLogDto. GetAsync starts from the repository's queryable and adds filters for free text,
- * module, user and date range. It counts the filtered rows, then sorts newest first, takes one
- * page and projects each row. The two static helpers derive the display name and the initials for
- * each row during that projection. Errors are logged and rethrown rather than returned as a failed
- * Result.
+ * module, user and date range, where the date range is either a named window or a span of
+ * explicit UTC calendar days. It counts the filtered rows, then sorts newest first, takes one page
+ * and projects each row. Two static helpers derive the display name and the initials for each row
+ * during that projection, and two more read explicit day spans. Errors are logged and rethrown
+ * rather than returned as a failed Result.
  */
 using HRSystem.Application.Common;
 using HRSystem.Application.DTOs;
 using HRSystem.Application.Interfaces;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 
 namespace HRSystem.Application.Services;
 
@@ -17,6 +19,9 @@
 {
     private readonly IAuditLogRepository _auditLogRepository;
     private readonly ILogger<AuditLogQueryService> _logger;
+
+    private const string DateRangeDayFormat = "yyyy-MM-dd";
+    private const string DateRangeSeparator = "..";
 
     public AuditLogQueryService(
         IAuditLogRepository auditLogRepository,
@@ -59,19 +64,37 @@
                 query = query.Where(a => a.UserId == request.UserId.Value);
             }
 
-            // The window is measured from UtcNow. "Today" matches the same UTC calendar date, and
-            // "Last 7 days" is a rolling window back to now minus 168 hours. An unrecognised label
-            // leaves the query unfiltered.
+            // The named windows are measured from UtcNow. "Today" matches the same UTC calendar
+            // date, and "Last 7 days" is a rolling window back to now minus 168 hours. Explicit UTC
+            // days written as "yyyy-MM-dd..yyyy-MM-dd" are also accepted, both ends inclusive and
+            // either end optional; a single date selects that one day. Anything else leaves the
+            // query unfiltered.
             if (!string.IsNullOrWhiteSpace(request.DateRange) && request.DateRange != "All")
             {
-                var now = DateTime.UtcNow;
-                query = request.DateRange switch
+                if (TryParseCustomRange(request.DateRange, out var rangeStart, out var rangeEndExclusive))
                 {
-                    "Today" => query.Where(a => a.Timestamp.Date == now.Date),
-                    "Last 7 days" => query.Where(a => a.Timestamp >= now.AddDays(-7)),
-                    "Last 30 days" => query.Where(a => a.Timestamp >= now.AddDays(-30)),
-                    _ => query
-                };
+                    if (rangeStart.HasValue)
+                    {
+                        var start = rangeStart.Value;
+                        query = query.Where(a => a.Timestamp >= start);
+                    }
+                    if (rangeEndExclusive.HasValue)
+                    {
+                        var end = rangeEndExclusive.Value;
+                        query = query.Where(a => a.Timestamp < end);
+                    }
+                }
+                else
+                {
+                    var now = DateTime.UtcNow;
+                    query = request.DateRange switch
+                    {
+                        "Today" => query.Where(a => a.Timestamp.Date == now.Date),
+                        "Last 7 days" => query.Where(a => a.Timestamp >= now.AddDays(-7)),
+                        "Last 30 days" => query.Where(a => a.Timestamp >= now.AddDays(-30)),
+                        _ => query
+                    };
+                }
             }
 
             // The count is taken before Skip and Take, so it is the total of all filtered rows,
@@ -134,4 +157,61 @@
         if (parts.Length == 1) return parts[0][..Math.Min(2, parts[0].Length)].ToUpperInvariant();
         return string.Concat(parts[0][0], parts[^1][0]).ToUpperInvariant();
     }
+
+    /// <summary>
+    /// Reads an explicit span of UTC days such as "2024-03-01..2024-03-15" (both days included).
+    /// Either side may be empty for an open span, and a value without the separator means that one
+    /// day. Reversed days are swapped. Returns false for anything else, leaving both bounds null.
+    /// The end bound is exclusive: midnight after the last included day.
+    /// </summary>
+    private static bool TryParseCustomRange(string text, out DateTime? start, out DateTime? endExclusive)
+    {
+        start = null;
+        endExclusive = null;
+
+        var trimmed = text.Trim();
+        string startText;
+        string endText;
+        var separatorIndex = trimmed.IndexOf(DateRangeSeparator, StringComparison.Ordinal);
+        if (separatorIndex < 0)
+        {
+            startText = trimmed;
+            endText = trimmed;
+        }
+        else
+        {
+            startText = trimmed[..separatorIndex].Trim();
+            endText = trimmed[(separatorIndex + DateRangeSeparator.Length)..].Trim();
+        }
+
+        if (startText.Length == 0 && endText.Length == 0) return false;
+
+        DateTime? first = null;
+        DateTime? last = null;
+        if (startText.Length > 0)
+        {
+            if (!TryParseDay(startText, out var day)) return false;
+            first = day;
+        }
+        if (endText.Length > 0)
+        {
+            if (!TryParseDay(endText, out var day)) return false;
+            last = day;
+        }
+
+        if (first.HasValue && last.HasValue && first.Value > last.Value)
+        {
+            (first, last) = (last, first);
+        }
+
+        start = first;
+        endExclusive = last.HasValue && last.Value < DateTime.MaxValue.Date
+            ? last.Value.AddDays(1)
+            : null;
+        return true;
+    }
+
+    private static bool TryParseDay(string text, out DateTime day) =>
+        DateTime.TryParseExact(text, DateRangeDayFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out day);
 }
